Loading the curves of a growth table covers only that table's own percentile rows. A table that carries sub-tables leaves them without curves and splines unless the caller remembers to visit each one, and their own nested sub-tables as well. This is easy to miss after deserialization, when splines always have to be rebuilt. Callers should be able to ask CaricaCurve to cover the whole tree in one call. If a sub-table cannot be built, the error should say which one. The existing call without arguments must keep behaving exactly as it does now.

CaricaCurve rebuilds Curve and Splines from the table's own Percentili and stops there. The comment on SubTabelle says so outright: sub-tables in that list get curves only if CaricaCurve is called on each of them. The model therefore knows about the hierarchy, but the one operation that makes a table ready to draw ignores it, and every caller that wants a complete table has to write the walk itself.

The walk is less trivial than it looks. SubTabellaPediatria inherits the whole table, including its own SubTabelle list, so a single loop over the parent's list handles one level and silently misses anything deeper. Nothing fails when that happens: the forgotten sub-table simply keeps Curve and Splines unset, and the mistake only surfaces when something later reads them.

Deserialization makes this more pressing. Splines is marked with JsonIgnore, so a table read back from JSON has none until CaricaCurve runs. The same property is inherited by the sub-tables, so they come back without splines too. Curve is written out, which means a restored sub-table can look ready because its point arrays are there while its splines are still missing.

I want this to be opt-in. Making the parameterless CaricaCurve recurse would change what existing callers get: more work, more change notifications, and a new way to fail if a sub-table has a null Percentili. The entity tests call tabella.CaricaCurve() and then check Curve and Splines on that same table, and that contract should stay untouched. So I add an overload taking a bool, conSubTabelle, which first calls the existing method and only then looks at the sub-tables.

An optional parameter on the existing method would be shorter, but it replaces the parameterless signature. Assemblies already built against it would need recompiling, and using the method as a plain Action would stop working. A separate overload leaves the old entry point as it is. I also prefer an argument to a stored property on the table: whether to descend is a decision for one call, and a new public property would probably end up in the serialized data.

Take a parent with rows at 0, 1 and 2 and two sub-tables, the second holding a nested one, all with valid rows. Today CaricaCurve() fills the parent, and the three tables below it still have null Curve and Splines if nobody has loaded them. With CaricaCurve(true) the parent is built first, then the first sub-table, then the second, then the one nested inside it. CaricaCurve(false) gives the same outcome as the call without arguments.

Errors need some care. The existing method wraps an ordinary failure as a ThrownException with the text "Errore nella creazione delle curve", which is fine for a single table but useless across several. Suppose the second sub-table has a null Percentili. Passing that exception straight through would give only the generic sentence. Instead I catch it around each sub-table and throw a new ThrownException whose message ends with that sub-table's IdSubTabella, keeping the caught one as inner exception. With nesting, each level adds its own wrapper, so the chain of inner exceptions reads as the path down to the culprit. A failure in the starting table itself is not wrapped again and reads as it does today.

The first failure stops the run. Sub-tables already processed keep their new curves, and later ones are not reached. Carrying on and collecting errors would need a different way of reporting them, and the present method already accepts partly filled dictionaries after an exception. Calling again after fixing the rows is safe, because each table is rebuilt from scratch.

A null SubTabelle is the normal state of a table that never had any, so it means there is nothing more to do. A null entry inside the list has no rows to build from and is skipped. Percentili gets no such leniency: a null list still fails, for the parent and for every sub-table, while an empty list yields empty dictionaries. A table that merely groups others therefore needs an empty list, not a null one. I do not guard against a sub-table that contains itself; the structure is meant to be a tree, and a cycle would be a fault in the data.

The comments on SubTabelle, Splines, the existing method and SubTabellaPediatria should describe both calls, since a bare "CaricaCurve" is now ambiguous. Tests should pin down that the parameterless call and the false argument leave sub-tables alone, that true reaches a second level, that a null SubTabelle is accepted, and that a sub-table with null rows produces a ThrownException naming its identifier with the earlier exception inside.

@@ -3,6 +3,7 @@
  * rows, and CaricaCurve turns each column of those rows into a point array and a cSplines object,
  * keyed by the Curve enum. The range checks and CaricaCurve both read Percentili, so it must be
  * set before either is called. Curve and Splines stay unset until CaricaCurve runs.
+ * CaricaCurve() covers one table only; CaricaCurve(true) also covers its sub-tables at every level.
  * SubTabellaPediatria reuses the whole table shape with an extra id, and ValoriVisita holds one
  * visit's measurements with BMI derived from height and weight. Every settable property stores its
  * value and then raises OnPropertyChanged from BaseModel with its own name.
@@ -216,8 +217,9 @@
         }
 
         /// <summary>
-        /// CaricaCurve reads only this table's own Percentili, so sub-tables in this list get
-        /// curves only if CaricaCurve is called on each of them.
+        /// CaricaCurve() reads only this table's own Percentili and leaves the sub-tables in this
+        /// list alone. CaricaCurve(true) builds their curves too, including those of sub-tables
+        /// nested further down. A null list is accepted there and means no sub-tables.
         /// </summary>
         private List<SubTabellaPediatria> m_SubTabelle;
         public List<SubTabellaPediatria> SubTabelle
@@ -282,7 +284,8 @@
         /// <summary>
         /// Json.NET skips Splines, so a deserialized table has no splines until CaricaCurve
         /// rebuilds them from Percentili. Curve itself carries no such attribute and is written out
-        /// with its point arrays.
+        /// with its point arrays. Sub-tables inherit this, so they also come back without splines;
+        /// CaricaCurve(true) on the parent rebuilds all of them in one call.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public Dictionary<Curve, cSplines> Splines
@@ -310,7 +313,8 @@
         /// <summary>
         /// Rebuilds Curve and Splines from scratch on each call, so calling it again after
         /// Percentili changes replaces the old curves rather than adding to them. An empty
-        /// Percentili list yields two empty dictionaries and no error.
+        /// Percentili list yields two empty dictionaries and no error. SubTabelle is not read here;
+        /// use CaricaCurve(true) to include the sub-tables.
         /// </summary>
         public void CaricaCurve()
         {
@@ -472,11 +476,45 @@
                 throw new ThrownException("Errore nella creazione delle curve", ex);
             }
         }
+
+        /// <summary>
+        /// Builds this table's curves exactly as CaricaCurve() does and, when conSubTabelle is
+        /// true, goes on with the sub-tables in list order, each followed by its own sub-tables.
+        /// With false the result is the same as CaricaCurve(). The first sub-table that fails stops
+        /// the run: the tables built before it keep their new curves, the later ones are not
+        /// reached.
+        /// </summary>
+        public void CaricaCurve(bool conSubTabelle)
+        {
+            // A failure in this table's own rows leaves here unchanged, with the same message as
+            // the call without arguments.
+            CaricaCurve();
+
+            if (!conSubTabelle || SubTabelle == null)
+                return;
+
+            // A null entry has no rows to build from and is skipped.
+            foreach (var subTabella in SubTabelle.Where(x => x != null))
+            {
+                try
+                {
+                    subTabella.CaricaCurve(true);
+                }
+                catch (ThrownException ex)
+                {
+                    // The inner message does not say which table failed, so the identifier is added
+                    // here. With nested sub-tables each level adds its own, and the chain of inner
+                    // exceptions gives the path down to the failing one.
+                    throw new ThrownException("Errore nella creazione delle curve della sottotabella " + subTabella.IdSubTabella, ex);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A sub-table inherits every table setting, its own Percentili, curve building and even its
-    /// own SubTabelle list. It adds only an identifier.
+    /// own SubTabelle list. It adds only an identifier, which CaricaCurve(true) on the parent table
+    /// puts in the exception message when the curves of this sub-table cannot be built.
     /// </summary>
     public class SubTabellaPediatria : TabellaPediatria
     {
